A command handler that returns a typed result can only be run through InvokeObj. Calling the plain Invoke on such a handler through the CommandHandler base type throws NotSupportedException and claims the command cannot be invoked, although the handler is fully implemented. Callers that only want the effect of a command should not have to know whether it also yields a value. Running Invoke on a typed handler should execute it and discard the result. InvokeObj must keep returning what it returns today, and a handler that implements nothing must still fail with the same exception.

CommandHandler offers two ways to run a command. Invoke is a public virtual void method whose default body throws NotSupportedException, and InvokeObj by default calls Invoke and returns null. The generic CommandHandler<TReturn> replaces InvokeObj with a sealed version that calls its own typed Invoke. That typed Invoke has the same name and parameters as the void one but another return type, so it cannot override it. It merely hides it.

The hiding is the cause of the problem. A caller that holds a handler as a plain CommandHandler and calls Invoke gets the virtual slot of the base class, and nothing in the generic class fills that slot. The default body runs and throws. The message says the command cannot be invoked, which is wrong, because the same object runs correctly through InvokeObj. The existing comment, that a handler without an Invoke override fails when run, blurs this as well: a typed handler does override something called Invoke, just not that one.

Take a typed handler whose Command is "demo.count" and whose typed Invoke returns the int 3. Under the present lines InvokeObj gives a boxed 3, while Invoke through the base type throws NotSupportedException with the text "demo.count cannot be invoked." and the handler body never executes. Under the new lines InvokeObj still gives the boxed 3, and Invoke executes the body once and returns normally, with the 3 dropped.

The obvious repair, overriding the void Invoke inside CommandHandler<TReturn>, is not legal C#. One class cannot declare two methods that differ only in return type, and the typed Invoke has to keep its name and signature because the typed handlers implement it. Renaming it would touch every one of them. So the override needs a class of its own between the two, and I introduce a small non-generic ResultCommandHandler for that. It overrides the void Invoke by calling InvokeObj, and CommandHandler<TReturn> derives from it. Every typed handler is still a CommandHandler, so collections and references of that type keep working.

Another route would be to let the default Invoke in CommandHandler call InvokeObj. I reject it because the default InvokeObj calls Invoke: a handler that overrides neither would recurse until the stack is exhausted instead of getting a clear exception. The same trap exists in the intermediate class if it merely inherits InvokeObj. I therefore declare InvokeObj abstract again there, so any class deriving from it has to supply a real implementation before it can be instantiated. The generic class already does that with its sealed override.

I also seal the void Invoke in the intermediate class. A typed handler should have one body, reached by both entry points, and sealing prevents a subclass from giving the two different behaviour. This costs existing typed handlers nothing: an override of Invoke written in one of them binds to the nearest declaration, the typed one in CommandHandler<TReturn>, so none of them can be overriding the void method today. On the typed declaration I add the new modifier, since the hiding is deliberate and the compiler otherwise warns about it. Inside the generic InvokeObj, this.Invoke continues to resolve to the typed method, which is what keeps the two from calling each other in a loop, and a short comment there says so.

Void handlers are unaffected. OrganizeUses, FormatCodeCommand and ImplementAbstractMembers derive directly from CommandHandler and override the void Invoke, so they never pass through the new class, and InvokeObj on them still runs Invoke and returns null. A handler that derives directly from CommandHandler and overrides only InvokeObj would still throw from Invoke; it can derive from ResultCommandHandler if it wants both. The exception type and its text stay as they are for a handler that really has no implementation.

Dropping the result deserves one caution. Exceptions thrown by the typed body propagate through Invoke as they do through InvokeObj. If some typed handler uses a task as its TReturn, though, Invoke returns as soon as the task is handed back, and a later failure in it goes unnoticed by that caller. Whether any handler does this still has to be checked. Blocking on a task here would be worse, and anyone who needs the outcome has InvokeObj.

Tests should use a small typed handler that counts its runs. Invoke through a CommandHandler reference should not throw and should raise the count by exactly one, with the same host and arguments arriving in the typed body. InvokeObj should return the typed value. A bare subclass that supplies only Command should still throw NotSupportedException from both Invoke and InvokeObj, which guards against the recursion described above. Finally, a void handler should return null from InvokeObj after one run.

@@ -2,7 +2,8 @@
  * Defines the base for workspace commands and lists the registered handlers. Each handler exposes
  * its identifier and implements Invoke. InvokeObj is the entry point for callers that need a
  * result: the base version runs Invoke and returns null, and the generic subclass returns its
- * typed result instead. CollectCommands returns the fixed set of singleton handlers.
+ * typed result instead. A handler with a result can also be run through Invoke, which runs the
+ * same code and drops the result. CollectCommands returns the fixed set of singleton handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
     {
         public abstract string Command { get; }
 
+        /// <summary>
+        /// Runs the command for its effect only. Void handlers override this method; handlers with
+        /// a result derive from <see cref="CommandHandler{TReturn}"/> and implement the typed one.
+        /// </summary>
         public virtual void Invoke(IWorkspaceHost host, JsonElement[] arguments)
         {
-            // A handler that does not override Invoke fails with NotSupportedException when run.
+            // Reached only if the handler provides no implementation for this entry point.
             throw new NotSupportedException($"{Command} cannot be invoked.");
         }
 
+        /// <summary>
+        /// Runs the command and returns its result, or null if the command has none.
+        /// </summary>
         public virtual object? InvokeObj(IWorkspaceHost host, JsonElement[] arguments)
         {
             this.Invoke(host, arguments);
@@ -60,17 +68,39 @@
         }
     }
 
-    internal abstract class CommandHandler<TReturn> : CommandHandler
+    /// <summary>
+    /// Connects the void Invoke to InvokeObj for handlers that have a result. It is a class of its
+    /// own because <see cref="CommandHandler{TReturn}"/> declares a typed Invoke with the same
+    /// parameters, and so cannot override the void one itself.
+    /// </summary>
+    internal abstract class ResultCommandHandler : CommandHandler
     {
         /// <summary>
-        /// Typed handlers implement this method. Because InvokeObj is sealed, their result always
-        /// reaches the caller boxed as an object.
+        /// Runs the command and drops its result.
         /// </summary>
-        protected abstract TReturn Invoke(IWorkspaceHost host, JsonElement[] arguments);
+        public sealed override void Invoke(IWorkspaceHost host, JsonElement[] arguments)
+        {
+            this.InvokeObj(host, arguments);
+        }
+
+        // Abstract again: the inherited version runs Invoke, and the two would call each other
+        // without end.
+        /// <inheritdoc/>
+        public abstract override object? InvokeObj(IWorkspaceHost host, JsonElement[] arguments);
+    }
+
+    internal abstract class CommandHandler<TReturn> : ResultCommandHandler
+    {
+        /// <summary>
+        /// Typed handlers implement this method. InvokeObj hands their result to the caller as an
+        /// object, and the void Invoke, which this method hides, runs them without a result.
+        /// </summary>
+        protected new abstract TReturn Invoke(IWorkspaceHost host, JsonElement[] arguments);
 
         /// <inheritdoc/>
         public sealed override object? InvokeObj(IWorkspaceHost host, JsonElement[] arguments)
         {
+            // The typed Invoke, not the hidden void one, which would lead back here.
             return this.Invoke(host, arguments);
         }
     }
